A slab or wall area can only be described by its outer outline today. Stair wells, shafts and door openings cannot be recorded, so the face we hand out and the thickened solid both cover the hole, and anything measured from them is too large. An area should be able to carry openings in model units. They should be addable, readable and removable, singly or all together. An opening that is off the plane, crosses the edge or overlaps another must be refused. Copies must keep their openings. Areas without openings, including ones already saved, must behave as now.

StructArea knows its shape through one field, the perimeter polyline. CreatePlanarBrep closes that polyline if its last point differs from its first, turns it into a curve and asks Brep.CreatePlanarBreps for a face. Face transforms the result to drawing units, and AddThickenedBrep hands it to BrepThickener.Thicken. Nothing along that path can represent a hole, so a floor with a stair well always comes out as a full sheet.

A concrete case: a perimeter of (0,0), (6,0), (6,4), (0,4) with a stair well at (1,1), (2,1), (2,3), (1,3). Under the present lines the stair well has nowhere to go, and the face measures 24 square units before the transform. With the opening recorded, the same area gives a face of 22, with an inner loop where the stair well is.

The openings belong on StructArea itself, as a list of polylines beside the perimeter and in the same model units. The alternative is to describe the hole by running the perimeter in along a slit, around the hole and back out. That needs no new data, but it gives an outline that touches itself, which a planar face builder has no duty to accept, and it hides the hole from anyone who wants to list or remove it.

The class is marked Serializable, so a new field touches saved data. A plain extra field makes a binary formatter refuse a stream that lacks it. I therefore mark the list with OptionalField, which needs the System.Runtime.Serialization import. Initialisers do not run on such a load, so null has to mean "no openings", and reading, removing and cutting openings all go through one check that treats null and empty alike.

I leave CreatePlanarBrep as the uncut face, with its signature as it is. A derived area already overrides it, so cutting holes inside the base version would silently skip that type. Instead the cut is a separate step applied to whatever face comes back. It collects all loops of that face, adds the opening curves and builds the planar face again, so inner loops an override may already produce survive too.

The code that closes the polyline is now needed for the perimeter and for each opening, so it moves into one small helper. For the perimeter the outcome is the same: fewer than three points still returns null and leaves the boundary argument untouched, and otherwise the boundary is set before the face is built. The tolerance expression gets a shared property for the same reason.

Validation happens when an opening is added, because that is where the caller can still react. The outline must enclose exactly one planar face by itself, which is meant to rule out collinear points and figures that cross themselves. Every point must lie within tolerance of the plane of the area. The curve must then be inside the outer loop and disjoint from each opening already held. Any failure returns false and leaves the list alone, in keeping with the bool results used elsewhere in this class.

Take an opening at (5,1), (7,1), (7,2), (5,2) on the same slab. It crosses the edge at x = 6, so the relationship test does not report it as inside and it is refused. The same happens to one nested in the stair well, since that is not disjoint. Both are deliberate: a notch at the edge is already expressible through the perimeter, and a hole within a hole removes nothing more.

The thickened solid needs a different approach. Passing the cut face to the thickener would be shortest, but whether BrepThickener carries inner loops through is something I would have to check, and a lost hole would be silent. So I thicken the uncut face exactly as today and subtract the openings afterwards. Each cutter is the opening outline extruded from twice the thickness below its plane to twice the thickness above. With a thickness of 0.2 it runs from -0.4 to 0.4, so it passes clean through whether the solid is centred on the face or sits on one side, and no cutter cap is coplanar with a slab face, which is where booleans are fragile.

The cutter side is split at its corners before it is capped, and both the cutters and the slab are flipped if they turn out to be oriented inward, because a boolean difference depends on that orientation. If a side cannot be capped, or the difference does not leave exactly one solid, the method gives up and returns Guid.Empty, the value its comment already promises for no result. A full slab passed off as a perforated one would be worse.

The face cut follows the same rule and yields null unless one face remains. That can matter because the perimeter is an internal field, so other code can change it after an opening was accepted. An opening that then lies wholly outside gives a second, separate face, and taking the first of two could return the opening instead of the slab. The added null flows into the check that already guards the transform in Face.

The copy constructor duplicates each opening polyline just as it does the perimeter, so editing a copy never alters the source. Reading the openings also hands out copies, because handing out the live polylines would let a caller bypass the checks. Removal takes a point inside the opening, which suits picking one in a view better than an index that shifts after every removal; clearing them all is separate.

Callers need no change. The Grasshopper area wrapper reads Face when it is constructed, so it gets the perforated face without further work. For an area with no openings the extra branches are skipped, so Face makes the same face call and the thickener receives the same three values as before.

Tests should pin the 24 and 22 areas, the refusals for the edge-crossing, nested and out-of-plane cases with the list unchanged after each, and an opening given open or already closed producing the same face. A copy should keep its opening when the source is cleared. For the solid, a thickness of 0.2 should lose 0.4 cubic units to the stair well, provided the thickener fills exactly that thickness. Finally, an area saved without the new field should load and report no openings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -104,12 +105,15 @@
         }
     }
 
-    // Area of the analysis model bounded by a polyline in model units, with a 2D property.
+    // Area of the analysis model bounded by a polyline in model units, with a 2D property and any number of openings.
     [Serializable()]
     public class StructArea : StructMergeableGeometry, IStructArea
     {
         internal int propId;
         internal Polyline perimeter;
+        // Outlines of the openings in model units; null when there are none, also after loading data saved without them.
+        [OptionalField]
+        private List<Polyline> openings;
         public StructArea() { }
         internal StructArea(IStructArea area) : base(area.Index)
         {
@@ -118,6 +122,8 @@
                 return;
             propId = s.propId;
             perimeter = s.perimeter == null ? null : new Polyline(s.perimeter);
+            if (s.openings != null)
+                openings = s.openings.ConvertAll(p => new Polyline(p));
             Host = s.Host;
         }
         internal StructArea(int id, int prop, Polyline perim, StructureAnalysisModel model) : base(id)
@@ -127,27 +133,116 @@
             Host = model;
         }
         public int PropID { get { return propId; } }
-        // The face in drawing units.
+        public bool HasOpenings { get { return openings != null && openings.Count > 0; } }
+        // Tolerance of the active document in model units.
+        private static double ModelTolerance { get { return RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * SolviFen.SolviFen.mScaleFromCAD; } }
+        // Copies of the opening outlines in model units; empty when there are none.
+        public Polyline[] GetOpenings()
+        {
+            if (!HasOpenings)
+                return new Polyline[0];
+            return openings.ConvertAll(p => new Polyline(p)).ToArray();
+        }
+        // Adds an opening given in model units. It must lie in the plane of the face, inside its outline and clear of
+        // the openings already there; otherwise nothing changes and false is returned.
+        public bool AddOpening(Polyline opening)
+        {
+            Curve c = CreateClosedCurve(opening);
+            if (c == null)
+                return false;
+            double tolerance = ModelTolerance;
+            // The outline has to enclose one face by itself, so no collinear points and no crossing sides.
+            Brep[] own = Brep.CreatePlanarBreps(c, tolerance);
+            if (own == null || own.Length != 1)
+                return false;
+            Curve boundary = null;
+            Brep face = CreatePlanarBrep(ref boundary);
+            if (face == null)
+                return false;
+            Curve outline = face.Faces[0].OuterLoop.To3dCurve();
+            Plane plane;
+            if (outline == null || !outline.TryGetPlane(out plane, tolerance))
+                return false;
+            foreach (Point3d p in opening)
+            {
+                if (Math.Abs(plane.DistanceTo(p)) > tolerance)
+                    return false;
+            }
+            if (Curve.PlanarClosedCurveRelationship(c, outline, plane, tolerance) != RegionContainment.AInsideB)
+                return false;
+            if (openings == null)
+                openings = new List<Polyline>();
+            foreach (Polyline other in openings)
+            {
+                if (Curve.PlanarClosedCurveRelationship(c, CreateClosedCurve(other), plane, tolerance) != RegionContainment.Disjoint)
+                    return false;
+            }
+            openings.Add(new Polyline(opening));
+            return true;
+        }
+        // Removes the opening around the given point of its plane, in model units; false when there is none.
+        public bool RemoveOpeningAt(Point3d point)
+        {
+            if (!HasOpenings)
+                return false;
+            double tolerance = ModelTolerance;
+            for (int i = 0; i < openings.Count; i++)
+            {
+                Curve c = CreateClosedCurve(openings[i]);
+                Plane plane;
+                if (!c.TryGetPlane(out plane, tolerance) || Math.Abs(plane.DistanceTo(point)) > tolerance)
+                    continue;
+                if (c.Contains(point, plane, tolerance) != PointContainment.Inside)
+                    continue;
+                openings.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+        public void ClearOpenings() { openings = null; }
+        // The face in drawing units with the openings cut out.
         public Brep Face
         {
             get
             {
                 Curve c = null;
                 Brep b = CreatePlanarBrep(ref c);
+                if (b != null && HasOpenings)
+                    b = CutFace(b);
                 if (b != null)
                     b.Transform(SolviFen.SolviFen.mXformToCAD);
                 return b;
             }
         }
-        internal virtual Brep CreatePlanarBrep(ref Curve boundary)
-        {
-            if (perimeter == null || perimeter.Count < 3)
+        // Curve through the points of an outline, closed if the outline is not; null below three points.
+        private static Curve CreateClosedCurve(Polyline outline)
+        {
+            if (outline == null || outline.Count < 3)
                 return null;
-            Polyline p = new Polyline(perimeter);
+            Polyline p = new Polyline(outline);
             if (p[0].DistanceTo(p[p.Count - 1]) > 0)
                 p.Add(p[0]);
-            boundary = new PolylineCurve(p);
-            Brep[] b = Brep.CreatePlanarBreps(boundary, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * SolviFen.SolviFen.mScaleFromCAD);
+            return new PolylineCurve(p);
+        }
+        // Cuts the openings out of a planar face in model units; null when what remains is not a single face.
+        private Brep CutFace(Brep face)
+        {
+            List<Curve> loops = new List<Curve>();
+            foreach (BrepLoop loop in face.Loops)
+                loops.Add(loop.To3dCurve());
+            foreach (Polyline opening in openings)
+                loops.Add(CreateClosedCurve(opening));
+            Brep[] cut = Brep.CreatePlanarBreps(loops, ModelTolerance);
+            return cut != null && cut.Length == 1 ? cut[0] : null;
+        }
+        // The face in model units without regard to the openings; CutFace and CutSolid take those out.
+        internal virtual Brep CreatePlanarBrep(ref Curve boundary)
+        {
+            Curve outline = CreateClosedCurve(perimeter);
+            if (outline == null)
+                return null;
+            boundary = outline;
+            Brep[] b = Brep.CreatePlanarBreps(boundary, ModelTolerance);
             return b != null && b.Length > 0 ? b[0] : null;
         }
         internal bool AddToDocument()
@@ -165,7 +260,38 @@
             Guid = doc.Objects.AddBrep(b, attr);
             return true;
         }
-        // Adds the face thickened by the thickness of its 2D property as a solid; returns its id or Guid.Empty.
+        // Cuts the openings through the solid made from the face, in model units; null when a single solid does not remain.
+        private Brep CutSolid(Brep solid, double thickness, double tolerance)
+        {
+            List<Brep> cutters = new List<Brep>();
+            foreach (Polyline opening in openings)
+            {
+                Curve c = CreateClosedCurve(opening);
+                Plane plane;
+                if (!c.TryGetPlane(out plane, tolerance))
+                    return null;
+                // Reach well past both sides, so that it does not matter on which side of the face the solid lies.
+                Vector3d reach = 2 * thickness * plane.Normal;
+                c.Translate(-reach);
+                Surface side = Surface.CreateExtrusion(c, 2 * reach);
+                if (side == null)
+                    return null;
+                Brep cutter = side.ToBrep();
+                cutter.Faces.SplitKinkyFaces(RhinoMath.DefaultAngleTolerance, true);
+                cutter = cutter.CapPlanarHoles(tolerance);
+                if (cutter == null)
+                    return null;
+                if (cutter.SolidOrientation == BrepSolidOrientation.Inward)
+                    cutter.Flip();
+                cutters.Add(cutter);
+            }
+            if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+                solid.Flip();
+            Brep[] cut = Brep.CreateBooleanDifference(new Brep[] { solid }, cutters, tolerance);
+            return cut != null && cut.Length == 1 ? cut[0] : null;
+        }
+        // Adds the face thickened by the thickness of its 2D property as a solid, with the openings cut through;
+        // returns its id or Guid.Empty.
         internal Guid AddThickenedBrep(RhinoDoc doc)
         {
             Struct2DProp prop = Host == null ? null : Host.AnalysisModel.Props2D[propId];
@@ -175,7 +301,14 @@
             Brep b = CreatePlanarBrep(ref c);
             if (b == null)
                 return Guid.Empty;
-            b = BrepThickener.Thicken(b, prop.mThickness, doc.ModelAbsoluteTolerance * SolviFen.SolviFen.mScaleFromCAD);
+            double tolerance = doc.ModelAbsoluteTolerance * SolviFen.SolviFen.mScaleFromCAD;
+            b = BrepThickener.Thicken(b, prop.mThickness, tolerance);
+            if (HasOpenings)
+            {
+                b = CutSolid(b, prop.mThickness, tolerance);
+                if (b == null)
+                    return Guid.Empty;
+            }
             b.Transform(SolviFen.SolviFen.mXformToCAD);
             ObjectAttributes attr = doc.CreateDefaultAttributes();
             attr.Name = genName();
